A splatter always spreads evenly around its centre, as if the paint had dropped straight down. Paint flung from the side can't be imitated: spikes and drops are as likely to go backwards as forwards, and every drop is round.

Let the user of the brush set a Direction in degrees and a Force from 0 to 100. The stronger the force, the more drops should land ahead, the shorter spikes and drops should fall behind, and the longer the drops should streak along their flight. With no force set, splatters must look as they do today, and existing callers must keep working.

The drawing code has no notion of where the paint comes from. Each drop takes its angle as a full turn times a random number, so every direction is equally likely. Its distance is the blob radius plus a random share of the room between blob and rim, and that room is the same all the way round. The spikes on the ring use the same range. The result is centred on average, which suits paint falling straight down but not paint thrown across a surface.

The drops add to this. Each is filled with FillEllipse using the same size for width and height, so it is a circle wherever it lands. Flung paint leaves elongated marks pointing along the flight. Moving the drops alone would give a lopsided cluster of dots, so their shape has to respond too.

I give the brush two settable values: Direction in whole degrees, and Force from 0 to 100. Force follows Hardness and is clamped by the same Utility.Clamp call. Direction wraps into 0 to 359 instead, because an angle has no natural end: -90 and 270 are the same heading, and clamping would turn -90 into 0. Angles run clockwise from the right, which is what the existing cosine for x and sine for y mean when y grows downwards.

I keep both values out of the constructor. It already takes eight arguments, and BloodSplatters builds its brush with exactly those eight, then changes Hardness and FillSize between draws. Properties fit that use: a caller can turn the throw for each splatter on one brush. An unset Force is 0, so a brush built as it is today gives an even splatter.

The first ingredient is how far paint may travel at a given angle. I scale the room between blob and rim by a factor that is 1 straight ahead and falls with the cosine of the angle away from the heading. At full force it is one half sideways and zero directly behind; at force 50 it is 0.75 and 0.5. Spikes and drops both use it, so they agree about the throw. The factor never exceeds 1, so nothing is placed beyond the present distance range, and the comment that (d − blob) / radius runs from 0 to 0.55 stays true.

The second ingredient is where drops go. I still draw a uniform angle, then pull it towards the heading: the offset is brought into plus or minus half a turn and multiplied by its own fraction of a half turn, raised to a power that grows with Force up to 3. Small offsets shrink strongly and an offset of exactly half a turn stays put, so a few drops still land behind. At full force, about 84 percent of drops fall in the half plane ahead, against 50 percent for an even spread. I prefer this to redrawing angles until one is accepted, since it needs no loop and uses one random number per angle, as now.

The third is the streak. A drop becomes an ellipse up to three times as long as it is wide, lying along the line from the centre. If I stretched it about its own middle, its outer end would push further past the rim, where a round drop's edge can already stick out a little. So I keep the outer end where the round drop has it and let the extra length trail back towards the centre. The ellipse is built in a GraphicsPath and turned with a Matrix; the path is transformed rather than the Graphics object, so the caller's transform is not disturbed.

Take a radius of 100, which puts the blob at 45, with the heading to the right and every random number after the angle at 0.5. A drop whose angle comes out at 90 degrees lands today at distance 72.5, straight below the centre, as a circle about 8.3 across. At force 100 the same angle is pulled to 11.25 degrees. The reach there is about 0.99, so the distance is about 72.2, and the drop is about 8.3 wide and 25 long, running from roughly 51 to 76 from the centre.

A spike pointing directly backwards shows the other side. With the same radius and a random number of 0.5 it reaches 72.5 today. At force 100 its room is zero, so the point lies on the blob's circle at 45 and no spike appears. At force 50 it reaches 58.75. I leave the chance of a spike and the small jitter of the ring alone, so the body stays centred and Hardness keeps its meaning. A very hard brush therefore shows the throw mainly through its drops.

Force 0 deserves care, because that is what existing callers get. The reach factor is then exactly 1, the angle is returned untouched, and the drop goes through the same FillEllipse call with the same coordinates. Random numbers are also taken in the same order and number. I keep the separate round branch on purpose: a circle built as a path and rotated might rasterise slightly differently at the edge, and there is no reason to risk that.

Overlap is the one visual side effect to accept. With a partly transparent brush, a drop over the blob already darkens the shared area, because each shape is filled separately. Streaks trailing inwards will overlap more often. The longest possible one, at the blob's edge, reaches back just to the centre and not past it. Merging everything into one fill would avoid the darkening, but it would also alter even splatters, so I leave it out.

Since the random source is shared and shapes differ on each draw, tests should check tendencies over many splatters rather than single pixels. With a strong force, the painted pixels should average clearly to the heading side of the centre, for several headings including a negative one that wraps. With force 0 the average should stay near the centre. Force set to -5 or 150 should read back as 0 or 100, and Direction set to -90 should read back as 270. The header comment also has to change, because it promises round drops without exception.

@@ -1,6 +1,7 @@
 /*
  * Paints a random splatter inside FillSize. It draws a closed curve of 32 jittered points around
- * the centre, then scatters small round drops further out. Both use one solid or hatch brush whose
+ * the centre, then scatters small drops further out: round ones by default, streaks leaning
+ * towards Direction when Force is above 0. Curve and drops use one solid or hatch brush whose
  * alpha comes from the transparency. One static Random serves all instances, so each Draw gives a
  * different shape.
  */
@@ -23,8 +24,10 @@
 		private HatchStyle hatchStyle;
 		private bool antialias;
 		private int transparency;
+		private int direction;
+		private int force;
 
-		/// <summary>hardness 0 to 100; transparency in percent.</summary>
+		/// <summary>hardness 0 to 100; transparency in percent. Force starts at 0, an even splatter.</summary>
 		public SplatterBrush(int hardness, Rectangle fillSize, Color color1, Color color2, bool solid, HatchStyle hatchStyle, bool antialias, int transparency)
 		{
 			Hardness = hardness;
@@ -48,12 +51,66 @@
 			set { fillSize = value; }
 		}
 
+		/// <summary>Where the paint is flung, in degrees clockwise from the right; wraps into 0 to 359.</summary>
+		public int Direction
+		{
+			get { return direction; }
+			set { direction = (value % 360 + 360) % 360; }
+		}
+
+		/// <summary>How hard the paint is flung, 0 to 100; at 0 Direction has no effect.</summary>
+		public int Force
+		{
+			get { return force; }
+			set { force = Utility.Clamp(value, 0, 100); }
+		}
+
 		public void SetColors(Color color1, Color color2, bool solid, HatchStyle hatchStyle)
 		{
 			this.color1 = color1;
 			this.color2 = color2;
 			this.solid = solid;
 			this.hatchStyle = hatchStyle;
+		}
+
+		// The share of the room between blob and rim that paint may cross at this angle: always 1
+		// straight ahead; at full force 0.5 sideways and 0 directly behind.
+		private double Reach(double angle)
+		{
+			double offset = angle - direction * Math.PI / 180;
+			return 1 - force / 100.0 * (1 - Math.Cos(offset)) / 2;
+		}
+
+		// Pulls an angle towards Direction. Example: at full force 90 degrees off becomes
+		// 90 × 0.5³ = 11.25 degrees off; directly behind stays directly behind.
+		private double Bend(double angle)
+		{
+			if (force == 0)
+				return angle;
+			double heading = direction * Math.PI / 180;
+			double offset = Math.IEEERemainder(angle - heading, 2 * Math.PI);
+			return heading + offset * Math.Pow(Math.Abs(offset) / Math.PI, 3 * force / 100.0);
+		}
+
+		private void FillDrop(Graphics g, Brush brush, float cx, float cy, double angle, double distance, float size)
+		{
+			if (force == 0)
+			{
+				g.FillEllipse(brush, (float)(cx + distance * Math.Cos(angle)) - size / 2, (float)(cy + distance * Math.Sin(angle)) - size / 2, size, size);
+				return;
+			}
+			// A streak up to three times as long as wide. Its outer end stays where the round
+			// drop would end; the extra length trails back towards the centre.
+			float length = size * (1 + 2 * force / 100f);
+			using (GraphicsPath path = new GraphicsPath())
+			using (Matrix matrix = new Matrix())
+			{
+				path.AddEllipse((float)distance + size / 2 - length, -size / 2, length, size);
+				matrix.Translate(cx, cy);
+				matrix.Rotate((float)(angle * 180 / Math.PI));
+				path.Transform(matrix);
+				g.FillPath(brush, path);
+			}
 		}
 
 		public void Draw(Graphics g)
@@ -83,10 +140,11 @@
 					double a = 2 * Math.PI * i / n;
 					// At softness 1 each point wanders up to ±17.5 % of the blob radius; at
 					// softness 0 it does not move. With chance softness × 0.3 the point instead
-					// jumps out to somewhere between the blob and the full radius, making a spike.
+					// jumps out to somewhere between the blob and the full radius, making a spike;
+					// Reach shortens the spikes that point away from the throw.
 					double r = blob * (1 + softness * 0.35 * (random.NextDouble() - 0.5));
 					if (random.NextDouble() < softness * 0.3)
-						r = blob + (radius - blob) * random.NextDouble();
+						r = blob + (radius - blob) * Reach(a) * random.NextDouble();
 					points[i] = new PointF((float)(cx + r * Math.Cos(a)), (float)(cy + r * Math.Sin(a)));
 				}
 				g.FillClosedCurve(brush, points);
@@ -95,12 +153,12 @@
 				int drops = 4 + (int)(softness * 20);
 				for (int i = 0; i < drops; i++)
 				{
-					double a = 2 * Math.PI * random.NextDouble();
-					double d = blob + (radius - blob) * random.NextDouble();
+					double a = Bend(2 * Math.PI * random.NextDouble());
+					double d = blob + (radius - blob) * Reach(a) * random.NextDouble();
 					// (d − blob) / radius runs from 0 to 0.55, so the last factor falls from 1.2
 					// at the blob's edge to 0.65 at the rim.
 					float size = (float)(radius * (0.03 + 0.12 * random.NextDouble()) * (1.2 - (d - blob) / radius));
-					g.FillEllipse(brush, (float)(cx + d * Math.Cos(a)) - size / 2, (float)(cy + d * Math.Sin(a)) - size / 2, size, size);
+					FillDrop(g, brush, cx, cy, a, d, size);
 				}
 			}
 			g.SmoothingMode = oldMode;
